When an operator links other groups to a network group, the dialog that offers the candidates uses column rules meant for nodes. Group descriptions start hidden there, although the linked groups tab shows them, so similarly named groups are hard to tell apart.

The dialog should present columns the way the tab does: name always shown, description shown at first, InnerNetworkId available from the column menu, and nothing else shown or offered, even if the menu offers it today. The name cell should keep its plain look. The tab itself and the node dialogs should not change.

The linked groups tab and the dialog behind its add command describe the same kind of object, yet they take their columns from different rules. The tab has its own delegate, written for groups: ObjectName is pinned visible, ObjectDescription starts visible and can be switched off, InnerNetworkId starts hidden and can be switched on, and everything else is hidden and kept out of the menu. LinkNetworkGroupsCommand, a few lines further down, is handed SetColumnsVisibility instead. The comment on that method gives NodeType as a column it makes visible and ObjectDescription as one it hides, which is a sensible choice for nodes and a poor one for groups.

ObjectDescription shows the effect. In the dialog today it ends with IsVisible false and ShowInContextMenu true, so the user has to know to open the column menu and turn it on. In the tab the same column has IsVisible true from the start. With the tab's rules in the dialog, ObjectDescription gets CanChangeVisibility true, IsVisible true and ShowInContextMenu true, and the description is there when the user is choosing. That is the moment it matters most, because picking the wrong group creates a wrong link.

InnerNetworkId is the quieter case. It starts hidden but offered in the menu under both sets of rules, so its starting state in the dialog does not move; what changes is that CanChangeVisibility is now set to true explicitly. A column such as ReadableLastStateChange is hidden and absent from the menu either way. Any other column that the node rules merely hide is still offered in the dialog's menu today and will no longer be. I accept that, since the tab already treats those columns as irrelevant for groups, but it is a visible narrowing and the task has to say so.

The simplest-looking fix is to add ObjectDescription to the array of visible columns. I reject it because the node lists and the commands that add nodes share those rules, so descriptions would start appearing there too. Copying the tab's delegate into the command would work, but it would leave two copies of the same rules free to drift apart, which is more or less how the mismatch reads now. I prefer one static method, SetGroupColumnsVisibility, next to SetColumnsVisibility, with both the tab and the dialog using it.

While moving the rules I can state them more briefly. The four branches reduce to three facts per column: whether it is the name, whether it is the description, and whether the user may switch it, which holds for the description and InnerNetworkId. CanChangeVisibility follows the last fact, IsVisible is name or description, and ShowInContextMenu is name or switchable. Checked against the old branches, ObjectName gives false, true, true; InnerNetworkId gives true, false, true; ObjectDescription gives true, true, true; any other name gives false three times. The tab therefore gets the same values as before.

One detail is easy to lose. SetColumnsVisibility also sets TemplateName to null on ObjectName, and the dialog gets that today, whereas the tab's delegate never touches the template. If I simply swapped the method, any template on the name column would come back in the dialog; if I put the reset in the shared method, the tab could lose one it has. So the reset belongs in the dialog's own delegate, after the shared rules are applied. That keeps the name cell plain in the dialog and leaves the tab alone.

The comment on SetColumnsVisibility says it is passed to the add commands in general. That stops being true once the group command goes its own way, so it has to speak of the commands that add nodes. The constructor calls InitLinkedNetworkGroups with no arguments, and that signature stays as it is. The tab's delegate property probably accepts a method taking an enumerable of GridColumnModel, as the command's SetColumns already does; a build will confirm it.

A test should feed columns named ObjectName, ObjectDescription, InnerNetworkId and NetworkAddress through the delegate on the tab and the one on the command, and expect the same three flags from both. It should also give ObjectName a template first, and check that the command's delegate clears it while the tab's leaves it in place. A check that the node rules still hide ObjectDescription would guard against someone later merging the two sets.

@@ -43,7 +43,7 @@
 		/// Applies both arrays to each column. For example, NodeType becomes visible and listed in
 		/// the menu, NetworkName is hidden and left out of the menu, and any other name, such as
 		/// ObjectDescription, is hidden but still offered in the menu. It is used directly on the
-		/// node lists and passed as SetColumns to the add commands.
+		/// node lists and passed as SetColumns to the commands that add nodes.
 		/// </summary>
 		private static void SetColumnsVisibility(IEnumerable<GridColumnModel> columns)
 		{
@@ -56,6 +56,26 @@
                 if (column.Name == "ObjectName") column.TemplateName = null;
 			}
         }
+
+		/// <summary>
+		/// Column rules for groups, shared by the linked groups tab and its add dialog.
+		/// ObjectName is always shown and cannot be hidden. InnerNetworkId starts hidden and
+		/// ObjectDescription starts shown, and the user can switch both. Every other column is
+		/// hidden, fixed and absent from the context menu.
+		/// </summary>
+		private static void SetGroupColumnsVisibility(IEnumerable<GridColumnModel> columns)
+		{
+			foreach (var column in columns)
+			{
+				var isName = column.Name == "ObjectName";
+				var isDescription = column.Name == "ObjectDescription";
+				var isSwitchable = isDescription || column.Name == "InnerNetworkId";
+
+				column.CanChangeVisibility = isSwitchable;
+				column.IsVisible = isName || isDescription;
+				column.ShowInContextMenu = isName || isSwitchable;
+			}
+		}
 
 		/// <summary>
 		/// Builds the add command for member nodes; string.Format substitutes the group name into
@@ -133,39 +153,7 @@
 			linkedNetworkGroups.Name = Properties.Resources.LinkedNetworkGroups;
 			linkedNetworkGroups.Description = Properties.Resources.GroupsLinkedWithGroup;
 			linkedNetworkGroups.GroupName = Properties.Resources.Properties;
-			// ObjectName is always shown and cannot be hidden. InnerNetworkId starts hidden and
-			// ObjectDescription starts shown, and the user can switch both. Every other column is
-			// hidden, fixed and absent from the context menu.
-			linkedNetworkGroups.SetColumnsDelegate = columns =>
-			{
-				foreach (var column in columns)
-				{
-					if (column.Name.Equals("ObjectName"))
-					{
-						column.CanChangeVisibility = false;
-						column.IsVisible = true;
-						column.ShowInContextMenu = true;
-					}
-					else if (column.Name.Equals("InnerNetworkId"))
-					{
-						column.CanChangeVisibility = true;
-						column.IsVisible = false;
-						column.ShowInContextMenu = true;
-					}
-					else if (column.Name.Equals("ObjectDescription"))
-					{
-						column.CanChangeVisibility = true;
-						column.IsVisible = true;
-						column.ShowInContextMenu = true;
-					}
-					else
-					{
-						column.CanChangeVisibility = false;
-						column.IsVisible = false;
-						column.ShowInContextMenu = false;
-					}
-				}
-			};
+			linkedNetworkGroups.SetColumnsDelegate = SetGroupColumnsVisibility;
 			linkedNetworkGroups.CheckIsDirty = null;
 			// The add and remove commands are attached only when the context holds a value.
 			if (Context.Value != null)
@@ -179,7 +167,15 @@
 						Name = Properties.Resources.add2,
 						DialogTitle = Properties.Resources.NetworkGroupsNotLinkedWithTheGroup + DtoProxy.Name,
 						WarningDescription = Properties.Resources.AllNetworkGroupsAlreadyHaveLinksWithTheGroup,
-						SetColumns = SetColumnsVisibility
+						SetColumns = columns =>
+						{
+							SetGroupColumnsVisibility(columns);
+							// The dialog shows the name without a cell template; the tab keeps its own.
+							foreach (var column in columns)
+							{
+								if (column.Name == "ObjectName") column.TemplateName = null;
+							}
+						}
 					},
 					new DeleteNetworkGroupsLinkCommand
 					{
